When the host process fails to start (a bad build, a port clash, a startup exception), the end-to-end HTTP test waits the full 30 seconds and then fails with a generic timeout. It never says why. The test should fail as soon as the host exits and include what the host wrote to standard error. That output should also be drained so the child never blocks on it.

The program test starts the built host with both standard output and standard error redirected. Only standard output gets a handler and a BeginOutputReadLine call. Standard error is redirected but never read, so a host that writes a lot there could block on a full pipe, which is exactly what the existing comment means to prevent for output. The startup wait also only catches AggregateException from the version request. If the host dies right away, every poll fails to connect, and after 30 seconds WaitForAsync throws "The job did not get there in time.". That message talks about a job and gives no hint about what the host printed.

I want to drain standard error into a list and have the startup poll check host.HasExited before each request. If the host has exited, it will never answer, so the lambda throws straight away with the exit code and the collected error lines. I considered giving WaitForAsync a message parameter. That would only change the wording and would still cost 30 seconds, and the helper is shared by every job test that has nothing to do with a process. Keeping the check inside the one lambda that waits on the host keeps the other tests as they are.

ErrorDataReceived runs on another thread, so the list is locked both when adding and when reading. Because of that asynchronous reading, HasExited can be true before the last lines have arrived. Calling the parameterless WaitForExit first makes sure the redirected streams are drained before the message is built. A null e.Data marks end of stream and is skipped. The exception escapes WaitForAsync, and the existing finally still calls Kill(true) and WaitForExitAsync. On an already-exited process these return without error. When the host starts normally nothing changes: HasExited stays false, the first successful version request returns true, and the rest of the test runs as before.

Take a host that crashes on startup with code 134 after printing an unhandled exception. Today the test fails with TimeoutException "The job did not get there in time." after 30 seconds. With the check, it fails on the next 50 ms poll with InvalidOperationException "The host exited with code 134:" followed by the exception text.

@@ -237,9 +237,13 @@
         using var host = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "AlreroOfflineHost.dll"),
             "--urls", $"http://127.0.0.1:{port}", "--DataDirectory", _root])
         { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Standard output is drained so the child never waits on a full pipe.
+        // Standard output and standard error are drained so the child never waits on a full pipe.
+        // Error lines are kept so that a host that dies on startup can report why.
+        var errors = new List<string>();
         host.OutputDataReceived += (_, _) => { };
+        host.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.Add(e.Data); };
         host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
@@ -248,6 +252,13 @@
             // this is counted as the server not being up yet.
             await WaitForAsync(() =>
             {
+                // A host that has already exited will never answer, so the test fails at once with
+                // what it wrote to standard error. WaitForExit lets the redirected streams drain first.
+                if (host.HasExited)
+                {
+                    host.WaitForExit();
+                    lock (errors) throw new InvalidOperationException($"The host exited with code {host.ExitCode}: {string.Join(Environment.NewLine, errors)}");
+                }
                 try { version = http.GetFromJsonAsync<JsonElement>("/api/version").Result; return true; }
                 catch (AggregateException) { return false; }
             });
